Changing the detail rows of a service statement currently takes one delete call followed by one insert call per row. Unless the caller manages a transaction, a failure halfway leaves the statement with some or none of its rows. Callers need a single operation that replaces all rows of one statement with a given list. It should succeed completely or change nothing, join the caller's transaction when one is passed, store every row under that statement whatever parent it carried, refuse an empty statement GUID, and return the new row GUIDs in list order. Existing calls keep working.

Today the class offers the two halves of a replacement but not the replacement itself. DeleteByGServiceStatementID removes every detail row of a statement, and Insert adds one row and returns its GUID. Each method configures its own command, executes it once and hands the connection to CloseConnection in a finally block. That is fine for a single operation, but an edit to a statement's details is really one operation on a set of rows.

The weakness shows when the caller passes no transaction. Take a statement with three detail rows that should end up with two new ones. The caller runs the delete, then two inserts, as three independent commands. If the second insert throws, the three old rows are gone and only one new row exists. With the new method the same failure leaves the original three rows, because the delete and both inserts share a transaction that is never committed.

A caller can already get this right by opening a connection, starting a transaction and passing both to every call. That works, but each caller has to repeat the same sequence and remember the rollback. Since the procedure names and the rules for their parameters live in this class, the combined operation belongs here too. I name it ReplaceByGServiceStatementID, in line with the existing delete, and give it the same three optional trailing parameters.

The simplest implementation would call the public Insert and DeleteByGServiceStatementID from the new method. Both end with CloseConnection, though, so the new method would depend on that call leaving the connection open whenever a transaction is passed. That is probably how it behaves, but I prefer not to build atomicity on it. Instead I separate running a command from owning its connection, and the replacement then closes its connection exactly once.

So the existing bodies split in two. ExecuteInsert and ExecuteDelete are private, take a configured SqlCommand, fill in the procedure name and parameters, and execute it. The public methods keep their signatures, configure the command, call the helper inside try, and close in finally. The parameter code itself stays as it is, so the procedures receive the same values from existing callers as before.

The split has one small side effect on the public methods. Filling the parameters now happens inside the try block, whereas today it happens before it. If Insert is given a null model, the NullReferenceException still reaches the caller, but CloseConnection now runs first. Today that path skips the finally block and leaves the configured connection unreleased. I consider this harmless and slightly better, and the exception type does not change.

For the transaction, the new method looks at sqlTran. When it is null, the method calls BeginTransaction on the command's connection, assigns the result to the command, and commits after the last insert. The connection must already be open at that point, which is a safe assumption because Insert executes its command straight after ConfigureCommand without opening anything. When sqlTran is supplied, the method neither commits nor rolls back, since that decision belongs to the caller.

Rollback needs no catch block. Disposing a SqlTransaction that was not committed rolls it back, so the finally block disposes the method's own transaction and then calls CloseConnection with the original sqlTran argument. This also covers a less obvious failure: if the insert procedure returns NULL as its scalar, Convert.ToString yields an empty string and the Guid constructor throws a FormatException. Through Insert alone the row may already be stored by then; in the replacement, that exception undoes the whole set when the method owns the transaction.

The command is reused across the delete and all the inserts, and AddWithValue only appends. Without clearing, the first insert would still carry the delete's @GServiceStatementID and then add a second parameter with the same name. I therefore clear the parameters before each insert. I keep that in the replacement loop rather than in the helpers, because only this method runs a command more than once.

The parent GUID needs care. Insert takes it from the model, so a list copied from another statement would otherwise be inserted under that other statement after this one's rows were deleted. The method sets GServiceStatementID on every model to its own argument before it configures a command. This modifies the caller's objects, even if the database work later fails, so the doc comment says that the models are moved. Doing it first also means that a null list or a null element throws before any row is touched.

An empty parent GUID is the one input I reject outright. The existing rule sends Guid.Empty as NULL, and what the delete procedure does with NULL is its own business, but a replacement has to name one statement. Calling the new method with Guid.Empty therefore throws an ArgumentException naming gServiceStatementID, before a connection is involved. The existing delete call accepts the same value as it does today. An empty list, by contrast, is valid: the rows are deleted, nothing is inserted, and an empty list of GUIDs comes back.

Tests should run against a database with the procedures in place. They should pin down that replacing three rows with two returns two GUIDs in list order, and that a failing second insert leaves the original three rows when no transaction is passed. With a passed transaction, the result should disappear when the caller rolls back. A model carrying another parent should be stored under the given statement, and Guid.Empty should throw. Unchanged rows also get new GUIDs, so anything that stores a detail GUID elsewhere still has to be checked before its screen adopts the method. The header comment needs a matching update, because only the public methods now release the command.

@@ -3,7 +3,8 @@
  * GServiceStatementID, using stored procedures only. Insert turns each empty reference GUID into
  * SQL NULL before calling its procedure. The reads pass every returned row through one mapper that
  * skips NULL keys and a NULL price. Rows can be fetched singly by their own GUID, or listed and
- * deleted per parent statement. Each method releases its command through
+ * deleted per parent statement. The whole set of rows of a statement can also be replaced in one
+ * transaction. Each public method releases its command through
  * DorsanexConnectionManager.CloseConnection in a finally block, with the caller's transaction.
  */
 using System;
@@ -69,6 +70,21 @@
             SqlConnection SqlCon = default(SqlConnection), SqlTransaction sqlTran = default(SqlTransaction), string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            try
+            {
+                return ExecuteInsert(command, servicestatementModel);
+            }
+            finally
+            {
+                // Runs whether or not the scalar could be parsed, so the connection is always
+                // handed back with the caller's transaction.
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
+        // Leaves the connection open: whoever configured the command also closes it.
+        static Guid ExecuteInsert(SqlCommand command, ServiceStatementDetailModel servicestatementModel)
+        {
             command.CommandText = @"usp_ServiceStatementDetailInsert";
             command.CommandType = CommandType.StoredProcedure;
             
@@ -95,18 +111,7 @@
 
             command.Parameters.AddWithValue("@GCompanyID", servicestatementModel.GCompanyID);
 
-            Guid NewGid;
-            try
-            {
-                NewGid = new Guid(System.Convert.ToString(command.ExecuteScalar()));
-            }
-            finally
-            {
-                // Runs whether or not the scalar could be parsed, so the connection is always
-                // handed back with the caller's transaction.
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return NewGid;
+            return new Guid(System.Convert.ToString(command.ExecuteScalar()));
         }
 
 
@@ -177,6 +182,21 @@
         public static void DeleteByGServiceStatementID(Guid gServiceStatementID, SqlConnection SqlCon = default(SqlConnection), SqlTransaction sqlTran = default(SqlTransaction), string DatabaseName="")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon,sqlTran, DatabaseName);
+            try
+            {
+                ExecuteDelete(command, gServiceStatementID);
+            }
+            finally
+            {
+                // Called even when the delete throws, passing the same transaction the command was
+                // configured with.
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
+        // Leaves the connection open, as ExecuteInsert does.
+        static void ExecuteDelete(SqlCommand command, Guid gServiceStatementID)
+        {
             command.CommandText =
                 @"usp_ServiceStatementDetailDeleteByGServiceStatementID";
             command.CommandType = CommandType.StoredProcedure;
@@ -185,16 +205,47 @@
             else
                 command.Parameters.AddWithValue("@GServiceStatementID", gServiceStatementID);
             
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                // Called even when the delete throws, passing the same transaction the command was
-                // configured with.
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces all detail rows of one statement with the given list, in one transaction: the
+        /// caller's, or one begun and committed here when none is passed. Every model is moved to
+        /// that statement. Returns the new row GUIDs in list order.
+        /// </summary>
+        public static List<Guid> ReplaceByGServiceStatementID(Guid gServiceStatementID, List<ServiceStatementDetailModel> lstServiceStatement,
+            SqlConnection SqlCon = default(SqlConnection), SqlTransaction sqlTran = default(SqlTransaction), string DatabaseName = "")
+        {
+            if (gServiceStatementID == default(Guid))
+                throw new ArgumentException("A statement GUID is required.", "gServiceStatementID");
+            foreach (ServiceStatementDetailModel model in lstServiceStatement)
+                model.GServiceStatementID = gServiceStatementID;
+
+            List<Guid> lstNewGid = new List<Guid>();
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                    command.Transaction = ownTran = command.Connection.BeginTransaction();
+                ExecuteDelete(command, gServiceStatementID);
+                foreach (ServiceStatementDetailModel model in lstServiceStatement)
+                {
+                    // The command is reused, so the parameters of the previous call go first.
+                    command.Parameters.Clear();
+                    lstNewGid.Add(ExecuteInsert(command, model));
+                }
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+            return lstNewGid;
         }
         #endregion
     }
